Both uploader tests repeat the same arrangement by hand: write a three-byte temporary file, point the process-wide discovery setting at a local service, then clear the setting and delete the file in a finally block. The two copies have to be kept in step, and the file is created well before the protected block, so a failure while the service is being set up leaves it behind. Have the arrangement and its cleanup stated once and used by both tests, with the file no longer left over in that case. Every existing check must stay as it is.

Each test opens by calling Path.GetTempFileName and writing the bytes 1, 2 and 3. Later each one sets DiscoveryClient.ServicesSetting, enters a try block, and ends with a finally block that sets the variable back to null and deletes the file. The only real difference between the two copies is the address that goes into the variable. Everything else is the same arrangement spelled out twice.

The duplication matters because the variable belongs to the whole process. If someone adds a third test and forgets one half of the finally block, or alters the cleanup in one copy only, a later test can inherit an address where nothing is listening any more. The present layout also has a small gap. The file exists from the first statement of each test, but the try block starts only after the service side is in place, so anything that throws in between skips File.Delete.

A concrete case shows the gap. Suppose the LoggingForwarderServiceStandIn constructor throws in the first test. Today the three-byte file has already been written, the try block has not been entered, and the file stays in the temporary directory. With the arrangement made inside the service's using block, the same exception arrives before any file exists, so nothing is left. The second test gains in the same way, because its file is written today before the probe even starts.

I put the arrangement into a small private disposable class, DiscoverableSurvey, nested in the test class. Its constructor takes the service address, writes the file and sets the variable. Dispose clears the variable and deletes the file, in the order the finally blocks use now. A using statement takes the place of each try and finally pair, so the bodies keep their indentation and the assertions keep their wording. The setting is still cleared before the surrounding using block shuts the service or the listener down.

The other obvious route is to let the test class itself implement IDisposable, since xUnit builds a fresh instance for every test. I prefer not to. The address is known only once each service is up, so the variable would still have to be set in each test while its clearing sat somewhere else, and the cleanup would run after the service had gone. A helper method taking the test body as a delegate would also work, but it reads worse around the awaits and the event handler in the abort test.

I leave the construction of SiCSurveyFileUploader in the tests even though both make one with the same key. If the helper's constructor made it and that call threw, Dispose would never run and the variable would stay set, which is worse than today. Keeping it inside the using block means a failure there is cleaned up, just as the try block does now. What remains uncovered is a failure inside the helper's own constructor, for instance when writing the bytes fails after the temporary file is made. That is no worse than the present code, where those calls are also outside the try.

On a normal run the values do not change. In the first test the uploader gets a path to a file holding 1, 2, 3, Assert.Single yields that same array from service.Files.Values, and KeptProgress is still expected to be empty. Afterwards the variable is null and the file is gone, as before. In the abort test the uploader again gets a three-byte file, and the upload task must still win against the ten-second delay. If File.Delete throws because something still holds the file, that exception replaces an assertion failure, both from a finally block and from Dispose.

Two comments have to follow the code. The header says that both tests clean up in finally blocks, which stops being true, and the remark in the first test about the environment variable needs to point at the object that sets it. I see no need for a separate test of the helper: the two existing tests exercise it, and their assertions already pin down what matters, namely that the bytes arrive whole and that an abort ends the upload.

@@ -3,8 +3,8 @@
  * in a process-wide environment variable. The first test uploads a three-byte temporary file to a
  * local logging-forwarder service and expects the bytes to arrive whole. The second runs a minimal
  * HttpListener that reports a partial transfer and expects an abort to end the upload task. Both
- * tests clear the variable and delete the file in finally blocks, so later tests do not inherit
- * them.
+ * tests get the file and the variable from one disposable helper, which clears the variable and
+ * deletes the file at the end, so later tests do not inherit them.
  */
 using System;
 using System.IO;
@@ -24,24 +24,16 @@
         [Fact]
         public async Task SurveyFileReachesTheDiscoveredLoggingForwarder()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
             using (var service = new LoggingForwarderServiceStandIn("key"))
             {
-                // The only link from the uploader to the local service is this environment
-                // variable.
-                Environment.SetEnvironmentVariable(DiscoveryClient.ServicesSetting, service.BaseAddress.ToString());
-                try
+                // The only link from the uploader to the local service is the environment variable
+                // that this object sets.
+                using (var survey = new DiscoverableSurvey(service.BaseAddress.ToString()))
                 {
-                    await new SiCSurveyFileUploader("key", file).UploadFile();
+                    await new SiCSurveyFileUploader("key", survey.FilePath).UploadFile();
 
                     Assert.Equal(new byte[] { 1, 2, 3 }, Assert.Single(service.Files.Values));
                     Assert.Empty(service.KeptProgress);
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable(DiscoveryClient.ServicesSetting, null);
-                    File.Delete(file);
                 }
             }
         }
@@ -49,8 +41,6 @@
         [Fact]
         public async Task AbortWhileTheServerIsStillReceivingEndsTheUpload()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
             // Binding to port 0 lets the system pick a free port. The probe is stopped at once so
             // that HttpListener can take that port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -85,10 +75,9 @@
                         context.Response.Close();
                     }
                 });
-                Environment.SetEnvironmentVariable(DiscoveryClient.ServicesSetting, address);
-                try
+                using (var survey = new DiscoverableSurvey(address))
                 {
-                    var uploader = new SiCSurveyFileUploader("key", file);
+                    var uploader = new SiCSurveyFileUploader("key", survey.FilePath);
                     // RunContinuationsAsynchronously stops the awaiting test from continuing
                     // inline inside the uploader's event handler.
                     var polled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -106,11 +95,26 @@
                     // within ten seconds only if the abort ends it.
                     Assert.Same(upload, await Task.WhenAny(upload, Task.Delay(10000)));
                 }
-                finally
-                {
-                    Environment.SetEnvironmentVariable(DiscoveryClient.ServicesSetting, null);
-                    File.Delete(file);
-                }
+            }
+        }
+
+        // A temporary survey file with the bytes 1, 2 and 3, and the discovery setting that leads
+        // an uploader to the given address. Disposing it clears the setting and deletes the file.
+        private sealed class DiscoverableSurvey : IDisposable
+        {
+            public DiscoverableSurvey(string serviceAddress)
+            {
+                FilePath = Path.GetTempFileName();
+                File.WriteAllBytes(FilePath, new byte[] { 1, 2, 3 });
+                Environment.SetEnvironmentVariable(DiscoveryClient.ServicesSetting, serviceAddress);
+            }
+
+            public string FilePath { get; }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(DiscoveryClient.ServicesSetting, null);
+                File.Delete(FilePath);
             }
         }
     }
